Each backup and restore operation tears down its connection up to three times. It disconnects and disposes in the try body, again in the catch, again in the finally, and the using statement disposes once more. The cleanup is copied into all three operations and is hard to read. Each operation should close its connection exactly once, with the same guarantees on success and on failure.

Create and the two Restore overloads share one shape. A using statement assigns a fresh Backup.Backup to bk. Inside it, a try block runs the operation and then calls bk.Disconnect() and bk.Dispose(). A catch block copies er.Message into an unused local rr, calls the same two methods and rethrows. The finally block calls them a third time, and leaving the using calls Dispose once more. On the success path that is two disconnects and three disposes. On the failure path it is also two disconnects and three disposes, because the catch and the finally both run before the using disposes. None of the extra calls adds a guarantee the finally and the using do not already give.

I want each operation to reduce to the call itself, with one try/finally that disconnects, and to let the using handle disposal. The finally runs whether the operation returns or throws, so the catch block is not needed. Without a catch, the exception propagates unchanged, the same as the bare throw does now. The order also stays the same: Disconnect comes before Dispose, because the finally finishes before the using disposes. The class header and the Create doc comment still hold as written, since the connection is still closed before any exception leaves the method.

I considered pulling the shared body into one private helper that takes a delegate for the operation. That would cut the duplication further. But it adds an indirection to three short methods, and the file would need anonymous-method syntax it does not use anywhere else. Trimming each method in place keeps the shape readers already expect and removes the actual clutter. The two Restore overloads sit next to each other, so I handle them together.

The change a caller could notice is that Disconnect and Dispose each run once instead of repeatedly. The current code already calls both several times on every path, so they are probably safe to call more than once. A single call cannot depend on a repeat. One path behaves differently. Today, if the Disconnect inside the try throws after a successful operation, the catch disconnects again and that exception still surfaces. With one Disconnect in the finally, the same exception surfaces directly. The bk field still keeps the last instance after the method ends, so getProtocol and the progress getters keep returning that instance's protocol. A test should cover a successful Create and a failing Restore. It should count Disconnect and Dispose calls and check that the original exception reaches the caller.

Take a successful Create. Today it disconnects twice and disposes three times. Afterwards it disconnects once and disposes once. Now take the file-name Restore where bk.Restore throws. Today it disconnects twice, disposes three times and then rethrows. Afterwards it disconnects once in the finally, disposes once as the using exits, and the same exception reaches the caller.

@@ -42,22 +42,10 @@
                 try
                 {
                     bk.Create(prmsProgress, firms, zw);
-
-                    bk.Disconnect();
-                    bk.Dispose();
-                }
-                catch (Exception er)
-                {
-                    string rr = er.Message;
-
-                    bk.Disconnect();
-                    bk.Dispose();
-                    throw;
                 }
                 finally
                 {
                     bk.Disconnect();
-                    bk.Dispose();
                 }
             }
         }
@@ -73,23 +61,10 @@
                 try
                 {
                     bk.Restore(fileName, progress, firms, inFS, reader);
-
-                    bk.Disconnect();
-                    bk.Dispose();
-
-                }
-                catch (Exception er)
-                {
-                    string rr = er.Message;
-
-                    bk.Disconnect();
-                    bk.Dispose();
-                    throw;
                 }
                 finally
                 {
                     bk.Disconnect();
-                    bk.Dispose();
                 }
             }
         }
@@ -104,23 +79,10 @@
                 try
                 {
                     bk.Restore(fileName, progress, firms);
-
-                    bk.Disconnect();
-                    bk.Dispose();
-
-                }
-                catch (Exception er)
-                {
-                    string rr = er.Message;
-
-                    bk.Disconnect();
-                    bk.Dispose();
-                    throw;
                 }
                 finally
                 {
                     bk.Disconnect();
-                    bk.Dispose();
                 }
             }
         }
